Changing several RS-485 line settings of the modem at once is not possible today. Baud rate, data bits, stop bits and parity can only be set one by one, and each change is sent to the device as its own write. Between those writes the modem sits in line configurations nobody asked for, and a failure halfway leaves it there.

Callers should be able to read all four settings as one value and apply a full set in a single write, with nothing sent when the set already matches. The four individual settings must keep working exactly as they do now.

The four RS-485 line settings live in one packed byte at parameter 241, yet the driver only offers them one at a time. Each of the four setters goes through ChangeParameter, which refreshes all four backing fields through the getters, replaces one of them, rebuilds the byte and writes it. The device already takes the whole configuration in one write, so the restriction to one setting per write comes from the driver's interface and not from the parameter.

The cost shows as soon as a caller wants two or more settings changed. Say the parameter holds 3, which is baud 3 with data, stop and parity all 0, and the caller wants baud 5, data 1, stop 0 and parity 2. Setting the baud rate writes 5. Setting the data bits writes 5 | 16, which is 21. Setting the parity writes 21 | 128, which is 149. That is three writes, and only the last one describes the line the caller wanted.

The values 5 and 21 are real line configurations that the modem is told to use. Whether it applies them at once is for the device to decide, but probably it does, and then whatever hangs on that bus is briefly addressed with the wrong framing. If the second or third write fails, the modem stays in one of those halfway states. There is also extra reading: every write clears isRs485SettingsMaskActual, so the next setter has to fetch parameter 241 again before it can rebuild the byte.

What I want is a value that carries all four settings and a property that reads and writes it. I call the type Rs485LineSettings and the property NetRs485LineSettings, in keeping with the Net prefix of the other device-backed properties. With the same starting byte, assigning baud 5, data 1, stop 0 and parity 2 packs straight to 149, reads parameter 241 at most once and writes it exactly once. The values 5 and 21 never reach the modem.

I considered a method with four optional arguments instead, where an omitted one means keep the present value. It gives the same single write, but it offers no matching way to read the four together, and a reader of the call cannot tell a deliberate omission from a forgotten one. A property with a value type gives both directions, and a caller who wants to keep one setting reads the current value and passes that member along.

Another option is an explicit begin and commit pair around the existing setters, which would hold back the write until the end. That adds state to the driver that somebody can forget to close, and it makes the meaning of a plain setter depend on what was called before it. For a single byte that is far too much machinery.

The type has get-only members and a constructor that takes all four. I prefer that to settable members, because with an object initialiser a forgotten member would silently become 0, and 0 is a meaningful setting here and not an absence. The constructor makes the caller state every setting. A default value of the struct still packs to 0, which C# does not let me prevent, but nobody arrives there by leaving out one name.

Once the combined property exists, two separate routines that build the same byte would be a liability. So the packing and unpacking move into the value type as ToMask and FromMask, next to each other, and the layout is described in one spot: bits 0 to 3 baud, bit 4 data, bit 5 stop, bits 6 and 7 parity. The four individual getters then pick their member from NetRs485LineSettings, and each individual setter assigns a new value in which only its own member differs. ChangeParameter and the four private backing fields have no purpose left, since the fields only held decoded copies of the byte.

The individual setters must not change in effect. Take 147, which is baud 3, data 1, stop 0, parity 2, and set the parity to 0. Today the fields are decoded, the parity is replaced and 3 | 16, so 19, is written. With the new setter the other three members are read through their getters, the packed result is again 19, and it is written once. Setting the parity to 2 on the same byte finds nothing to change and sends nothing, both before and after. The traffic stays alike too, because reading the other three settings hits the device at most once and then uses the cached byte.

The comparison that skips a needless write deserves care. Today it compares the one enum value with the decoded field. I compare the whole settings value with the one decoded from the device, using the Equals that every struct inherits, which compares member by member. I could compare packed bytes instead, but a value too wide for its bits spills into a neighbour when shifted, and could then look equal to the current byte. Comparing members keeps the present outcome even there: such a value never equals a decoded one, so it is still written, packed by the same expression as now. I add no range check, because that would introduce an exception the existing setters do not raise.

The write itself keeps its form. The present code sends parameter 241 as a short although the value fits in a byte, and it reads the parameter as a byte. The device probably depends on the width of the write, so I keep NetWriteParameter with short as its type argument and let the packed byte widen. The flag is cleared only after the write has returned, in the same order as now, so the next read fetches what the modem actually holds and not what was sent.

Compatibility outside the driver rests on names. The modem model refers to NetRs485BaudRate, NetRs485DataBits, NetRs485StopBits and NetRs485Parity through nameof, so those four properties have to keep their names, types and accessors, and they do. Moving that model to the combined property could be worthwhile later, but nothing forces it, since the individual properties still give the same answers. I nest the value type inside the driver, so that the enum names resolve there just as they do for the existing properties, wherever those enums are declared.

The comments need to follow. The summary above ChangeParameter and the worked example inside it describe code that moves, so the layout note goes to ToMask with its example intact: baud 3, data 1, stop 0 and parity 2 still give 147. The overview at the top says that setting one of the four reads the other three first. That remains true, and I extend it with the new way of setting all four, because otherwise a reader would take the one-by-one route as the only one.

A test should pin down the round trip and the traffic. Every byte from 0 to 255 should survive FromMask followed by ToMask, as the four members cover all eight bits without overlap. Against a fake line, assigning the combined value from 3 to the settings above should produce a single write of 149, and assigning it again should produce a read but no write. Each individual setter should be checked from 147, with the other three settings read back unchanged afterwards. How a fake line records writes still has to be checked in the existing driver tests.

@@ -3,7 +3,8 @@
  * parameter that is read or written through the inherited NetReadParameter and NetWriteParameter
  * calls. Most properties go to the device on every access. The four RS-485 line settings instead
  * share one packed byte at parameter 241, which is cached until a write marks it stale. Setting
- * one of them reads the other three first, so the rebuilt byte carries them over.
+ * one of them reads the other three first, so the rebuilt byte carries them over. Setting all
+ * four together through NetRs485LineSettings takes a single write.
  */
 namespace Obbelix.Devices.Drivers.Wired.Pulsar.Modem4G2G
 {
@@ -86,60 +87,83 @@
 			return rs485SettingsMask = NetReadParameter<byte>(241);
 		}
 
-		private BaudRates _netRs485BaudRate;
-		private DataBits _netRs485DataBits;
-		private StopBits _netRs485StopBits;
-		private Parities _netRs485Parity;
-
 		/// <summary>
-		/// Rebuilds the whole packed byte from all four fields, first read from the device, so the
-		/// settings not written keep what the device holds. Unchanged values skip the write.
+		/// All four RS-485 line settings as one value. Setting it replaces the whole packed byte in
+		/// a single write, so the modem never passes through a partly changed configuration.
+		/// Unchanged settings skip the write.
 		/// </summary>
-		private void ChangeParameter<T> (ref T field, T value)
-        {
-			// Evaluating the tuple runs all four getters. Each getter stores its decoded value in
-			// its backing field, so the fields match the device before one of them is replaced.
-			_ = (NetRs485BaudRate, NetRs485DataBits, NetRs485StopBits, NetRs485Parity);
-			if (field.Equals(value))
-				return;
-			field = value;
-			// Bits 0–3 hold the baud rate, bit 4 the data bits, bit 5 the stop bits and bits 6–7
-			// the parity. For example, baud 3, data 1, stop 0 and parity 2 give 3 | 16 | 0 | 128 =
-			// 147.
-			short parameterValue =
-				(byte)((byte)_netRs485BaudRate
-				| ((byte)_netRs485DataBits << 4)
-				| ((byte)_netRs485StopBits << 5)
-				| ((byte)_netRs485Parity << 6));
-            NetWriteParameter<short>(241, parameterValue);
-			isRs485SettingsMaskActual = false;
+		public Rs485LineSettings NetRs485LineSettings
+		{
+			get => Rs485LineSettings.FromMask(GetActualRs485SettingsMask());
+			set
+			{
+				if (value.Equals(NetRs485LineSettings))
+					return;
+				NetWriteParameter<short>(241, value.ToMask());
+				isRs485SettingsMaskActual = false;
+			}
 		}
 
 		public BaudRates NetRs485BaudRate
 		{
-			get => _netRs485BaudRate = (BaudRates)(GetActualRs485SettingsMask() & 15u);
-			set => ChangeParameter(ref _netRs485BaudRate, value);
+			get => NetRs485LineSettings.BaudRate;
+			set => NetRs485LineSettings = new Rs485LineSettings(value, NetRs485DataBits, NetRs485StopBits, NetRs485Parity);
 		}
 
 		public DataBits NetRs485DataBits
 		{
-			get => _netRs485DataBits = (DataBits)((GetActualRs485SettingsMask() >> 4) & 1u);
-			set => ChangeParameter(ref _netRs485DataBits, value);
+			get => NetRs485LineSettings.DataBits;
+			set => NetRs485LineSettings = new Rs485LineSettings(NetRs485BaudRate, value, NetRs485StopBits, NetRs485Parity);
 		}
 
 		public StopBits NetRs485StopBits
 		{
-			get => _netRs485StopBits = (StopBits)((GetActualRs485SettingsMask() >> 5) & 1u);
-			set => ChangeParameter(ref _netRs485StopBits, value);
+			get => NetRs485LineSettings.StopBits;
+			set => NetRs485LineSettings = new Rs485LineSettings(NetRs485BaudRate, NetRs485DataBits, value, NetRs485Parity);
 		}
 
 		public Parities NetRs485Parity
 		{
-			get => _netRs485Parity = (Parities)(GetActualRs485SettingsMask() >> 6);
-			set => ChangeParameter(ref _netRs485Parity, value);
+			get => NetRs485LineSettings.Parity;
+			set => NetRs485LineSettings = new Rs485LineSettings(NetRs485BaudRate, NetRs485DataBits, NetRs485StopBits, value);
 		}
 
 		public static readonly PulsarDeviceDriver.ChannelInfo NormalOperationDurationChannelInfo = new PulsarDeviceDriver.ChannelInfo<uint>(16);
 		public static readonly PulsarDeviceDriver.ChannelInfo ErrorsChannelInfo = new PulsarDeviceDriver.ChannelInfo<uint>(17);
+
+		/// <summary>
+		/// The four RS-485 line settings that share the packed byte at parameter 241.
+		/// </summary>
+		public struct Rs485LineSettings
+		{
+			public Rs485LineSettings(BaudRates baudRate, DataBits dataBits, StopBits stopBits, Parities parity)
+			{
+				BaudRate = baudRate;
+				DataBits = dataBits;
+				StopBits = stopBits;
+				Parity = parity;
+			}
+
+			public BaudRates BaudRate { get; }
+			public DataBits DataBits { get; }
+			public StopBits StopBits { get; }
+			public Parities Parity { get; }
+
+			// Bits 0–3 hold the baud rate, bit 4 the data bits, bit 5 the stop bits and bits 6–7
+			// the parity. For example, baud 3, data 1, stop 0 and parity 2 give 3 | 16 | 0 | 128 =
+			// 147.
+			internal byte ToMask() =>
+				(byte)((byte)BaudRate
+				| ((byte)DataBits << 4)
+				| ((byte)StopBits << 5)
+				| ((byte)Parity << 6));
+
+			internal static Rs485LineSettings FromMask(byte mask) =>
+				new Rs485LineSettings(
+					(BaudRates)(mask & 15u),
+					(DataBits)((mask >> 4) & 1u),
+					(StopBits)((mask >> 5) & 1u),
+					(Parities)(mask >> 6));
+		}
 	}
 }
